When the attendance retry popup is wired or fed wrongly, it fails without saying what is at fault. A name that is not an integer, a missing slot box, a reward card that will not load, an empty attendance list or a badly named check button gives at best a bare exception. After a failed start the buttons ignore presses silently, and a selection outside the choice list still goes out with every choice cleared. We want console messages that identify the faulty part in each case. What the popup does, including the exceptions it throws today, must stay the same.

The popup depends on several things it does not control: its own object name, child objects found by name, a bundled card prefab, the attendance list and the names of its buttons. When one of them is wrong, the present code either throws a general exception or carries on quietly. In neither case does the console say which name, slot or asset is to blame, so whoever investigates has to rebuild the situation by hand.

The first dependency is the object name. Start feeds this.name to int.Parse for the panel depth. With the name "50" the first panel gets depth 51. With the name "AttendRetryPopup" int.Parse throws a FormatException that does not quote the text it rejected. I know the popup is created through CreatePopup with that prefab name, and the numeric key is probably assigned to the object there, so a slip in that step would surface here. A TryParse ahead of the existing line lets me log the actual name, and int.Parse then throws exactly as before.

The slot boxes are the next weak spot. Each one is looked up by a formatted name such as "03_RouletteBox", and the result is stored without a check. If the lookup yields null, the trouble probably only shows later, when the cards are placed, as a null reference with no reel, strip or slot in it. I check right after the three lookups, where all the indices are at hand. A box missing from strip 2 of the second reel at slot 3 then gives "reel 01, strip 2 has no 03_RouletteBox". Because the loop goes on, several missing boxes are all named in one run.

The card prefab already gets a second load attempt when the first returns null, but nobody learns that the retry took place. A first null that recovers is worth a warning, since it hints at a loading problem that happens to heal itself. A second null is an error, because the comment above says it still reaches Instantiate. I split the two severities so that a recovered load does not look like a broken popup. The asset path and the number of attempts stay as they are.

Just after that I report an empty m_AttendData. The random strips draw their entries from that list, and indexing an empty list fails with an out-of-range error that reads like a coding mistake instead of missing data. One check ahead of the loops gives one clear message. Putting it inside the loops would tie it to individual slots, although the condition concerns the whole list. I do not skip the fill or substitute anything, since that would change what the player sees.

The buttons have their own silent failure. Each callback begins by returning when m_bStart is false. That is sensible as a guard, but if Start has thrown, the popup can sit on screen with buttons that do nothing, and each press leaves no trace. I log a warning naming the callback before that return. The other early returns, for a reel still spinning and for nothing selected, are ordinary player behaviour, and I leave them quiet so the console does not fill with taps from impatient people.

CallBack_Check parses the button's name into nSelect and then uses it as an index into m_Check. Suppose there are three checks and a button is called "7". Today the sound plays, nSelect becomes 7, every check is dimmed, and the access to m_Check[7] throws. With the new check, the sound plays, an error quotes the name "7" and the count of 3, and then the rest of the same sequence follows. A name such as "ok" is covered by the same condition, because TryParse fails and int.Parse throws right afterwards. I pass the button as the log context, so selecting the message in the editor leads to the object that needs renaming.

That example has a worse second half. The exception comes after nSelect is stored, so the value 7 survives. A later press on yes passes the test against -1, and the loop over nChoice_idx writes -1 to every index that differs from nSelect. With three entries, none of them is 7, so all three are cleared and the method carries on as though a choice had been made. This is a case where nothing throws at all and the request still goes out, which makes it the most valuable to report. The new check sits just before the loop and logs both the index and the array length.

I considered refusing the bad selection there, or validating it in CallBack_Check before storing it. Either would probably be a better flow for the player, but it is a change of behaviour and deserves its own decision. The aim here is to make faults explain themselves, so every new check only observes, and the original statement runs after it. For the same reason I do not wrap anything in try and catch: the exceptions and the point where they stop the popup are part of what has to stay.

Two small helpers hold the messages that are needed three times each, one for a missing slot and one for a press before the popup is ready. The remaining messages occur once, so they stay inline where their values live. I write UnityEngine.Debug in full to avoid any clash with the imported namespaces. All messages start with AttendRetryPopup, which makes them easy to filter, and none of them is written on a healthy run, so normal console output does not grow.

The checks have to stay cheap and free of side effects. TryParse accepts the same default integer format as int.Parse, so the two agree on what counts as valid, including a number too large for an int. The slot check is a null comparison during the one-time lookup. Reading the list count and the array lengths alters nothing. None of this runs in the per-step reel movement, so scrolling is untouched.

A test should pin down both halves of the promise. With a popup named "abc", it should expect one error quoting "abc" and still see the FormatException. With a selection of 7 against three choices, it should expect the error with 7 and 3 and still find all three entries at -1. With a selection of 1, it should expect no message, entry 1 kept and the others at -1. A press on any of the three buttons while m_bStart is false should give one warning with that callback's name and nothing else.

@@ -63,6 +63,12 @@
 	private bool			m_bStart;
 
 	void Start () {
+		// Only reports the bad name; the int.Parse calls below still throw on it.
+		int tmpNameKey;
+		if( !int.TryParse (this.name, out tmpNameKey) ) {
+			UnityEngine.Debug.LogError (string.Format ("AttendRetryPopup: object name \"{0}\" is not a valid integer popup key", this.name), this);
+		}
+
 		// Both panels draw one depth above the popup's own key. int.Parse throws a FormatException
 		// if the object's name is not an integer.
 		m_Panel[0].depth = int.Parse(this.name) + 1;
@@ -109,6 +115,11 @@
 				if( m_RouletteBox_00[i, k] == null )		m_RouletteBox_00[i, k] = ObjectTools.findChild( m_Roulette_00[i], string.Format ("{0:00}_RouletteBox", k));
 				if( m_RouletteBox_01[i, k] == null )		m_RouletteBox_01[i, k] = ObjectTools.findChild( m_Roulette_01[i], string.Format ("{0:00}_RouletteBox", k));
 				if( m_RouletteBox_02[i, k] == null )		m_RouletteBox_02[i, k] = ObjectTools.findChild( m_Roulette_02[i], string.Format ("{0:00}_RouletteBox", k));
+
+				// A slot that is still empty here makes Set_Reward fail later, so it is named now.
+				Log_MissingSlot (0, i, k, m_RouletteBox_00[i, k]);
+				Log_MissingSlot (1, i, k, m_RouletteBox_01[i, k]);
+				Log_MissingSlot (2, i, k, m_RouletteBox_02[i, k]);
 			}
 		}		
 		
@@ -133,7 +144,19 @@
 		GameObject	objCardPrefab = AssetBundleManager.GetInstance ().LoadAsset_GameObject (string.Format ("c_popup/RewardCard"));
 		// If the first load returns null, the same asset is requested once more; a second null
 		// still reaches Instantiate.
-		if( objCardPrefab == null)		objCardPrefab = AssetBundleManager.GetInstance ().LoadAsset_GameObject (string.Format ("c_popup/RewardCard"));
+		if( objCardPrefab == null) {
+			UnityEngine.Debug.LogWarning ("AttendRetryPopup: loading c_popup/RewardCard returned null, trying once more", this);
+
+			objCardPrefab = AssetBundleManager.GetInstance ().LoadAsset_GameObject (string.Format ("c_popup/RewardCard"));
+			if( objCardPrefab == null ) {
+				UnityEngine.Debug.LogError ("AttendRetryPopup: loading c_popup/RewardCard returned null twice, no reward card can be made", this);
+			}
+		}
+
+		// The random strips index into this list, so an empty one fails on the first random card.
+		if( Data_Base.PlayerData.GetInstance().m_AttendData.Count == 0 ) {
+			UnityEngine.Debug.LogError ("AttendRetryPopup: PlayerData.m_AttendData is empty, the random strips cannot be filled", this);
+		}
 
 		for (int i = 0; i < 4; i++) {
 			for (int k = 0; k < 7; k++) {
@@ -393,10 +416,16 @@
 	/// others drop to near-zero alpha.
 	/// </summary>
 	private	void CallBack_Check(GameObject _Button) {
-		if( !m_bStart )					return;
+		if( !m_bStart )					{	Log_NotStarted ("CallBack_Check");	return;	}
 		if( m_bRoulette_02 )			return;
 
 		Sound_Control.GetInstance ().Play_MultySound (CM_SOUND.MEFF_2_22);
+
+		// Only reports the bad name; the lines below still throw on it.
+		int tmpIndex;
+		if( !int.TryParse (_Button.name, out tmpIndex) || tmpIndex < 0 || tmpIndex >= m_Check.Length ) {
+			UnityEngine.Debug.LogError (string.Format ("AttendRetryPopup: button name \"{0}\" is not an index into the {1} checks", _Button.name, m_Check.Length), _Button);
+		}
 
 		nSelect = int.Parse (_Button.name);
 
@@ -410,13 +439,18 @@
 	/// choice request.
 	/// </summary>
 	private	void CallBack_Yes() {
-		if( !m_bStart )				return;
+		if( !m_bStart )				{	Log_NotStarted ("CallBack_Yes");	return;	}
 		if( m_bRoulette_02 )		return;
 		if( nSelect == -1 )			return;
 
 		Sound_Control.GetInstance ().Play_MultySound (CM_SOUND.MEFF_2_21);
 
 		Data_Base.UserInfo.ST_ATTEND_DATA tmpData = Data_Base.UserInfo.GetInstance ().m_stUserInfo.stUseAttendData;
+		// The loop clears every entry except nSelect, so an index outside the array clears them
+		// all and nothing would throw.
+		if( nSelect < 0 || nSelect >= tmpData.nChoice_idx.Length ) {
+			UnityEngine.Debug.LogError (string.Format ("AttendRetryPopup: selected index {0} is outside the {1} choices, every choice is cleared", nSelect, tmpData.nChoice_idx.Length), this);
+		}
 		for (int i = 0; i < tmpData.nChoice_idx.Length; i++) {
 			if( i != nSelect )	tmpData.nChoice_idx[i] = -1;
 		}
@@ -430,11 +464,28 @@
 		MainLobbyPage.GetInstance ().SetPopupStatus (50);
 	}	
 
+	/// <summary>
+	/// Names the reel, strip and slot whose box was not found; does nothing when the box exists.
+	/// </summary>
+	private	void Log_MissingSlot(int _Reel, int _Strip, int _Slot, GameObject _Box) {
+		if( _Box != null )			return;
+
+		UnityEngine.Debug.LogError (string.Format ("AttendRetryPopup: reel {0:00}, strip {1} has no {2:00}_RouletteBox", _Reel, _Strip, _Slot), this);
+	}
+
+	/// <summary>
+	/// Reports a button press that is dropped because m_bStart is still false. If Start threw, the
+	/// popup stays in that state and every press ends up here.
+	/// </summary>
+	private	void Log_NotStarted(string _CallBack) {
+		UnityEngine.Debug.LogWarning (string.Format ("AttendRetryPopup: {0} ignored, the popup has not finished starting", _CallBack), this);
+	}
+
 	//================================================
 	///         CallBack_Retry
 	//================================================
 	private	void CallBack_Retry() {
-		if( !m_bStart )				return;
+		if( !m_bStart )				{	Log_NotStarted ("CallBack_Retry");	return;	}
 		if( m_bRoulette_02 )		return;
 
 		Sound_Control.GetInstance ().Play_MultySound (CM_SOUND.MEFF02);
